Every pop-up show or hide method repeats the same rule by hand: call SetActive only when the panel's active state in the hierarchy differs from the wanted one. The copies use different indentation and spacing, and each new pop-up would need another copy. If one copy is ever changed to check a different property, the pop-ups will quietly disagree. The rule should live in one place that all the plain show and hide paths share. What callers see must not change: every public method keeps its name and signature and behaves exactly as it does today.

Each public show or hide method repeats the same guard. enableNoConectivityPopUp checks `!noConectivityPopUp.activeInHierarchy` and then calls `SetActive(true)`. disableNoConectivityPopUp checks the positive case and calls `SetActive(false)`. The outdated-version pair does the same with `outdatedVersionPopUp`, and disableKickedOutPopUp does it with `kickedOutPopUp`. That is five copies of one idea: only touch the panel when its hierarchy state differs from the target. The copies have already drifted in layout. One disable body indents its `if` by nine spaces, and the no-connectivity bodies pad with blank lines. That is harmless now, but it shows how easily the copies get edited separately.

I want a single private helper that takes the panel and the wanted state, compares `activeInHierarchy` with that state, and calls `SetActive` only when they differ. Each public enable or disable method then becomes a one-line call to it. I keep the helper private and give it a lower-case name that matches the file's other methods. Nothing outside the class should call it, and the public surface (enableNoConectivityPopUp, disableNoConectivityPopUp, enableOutdatedVersionPopUp, enableKickedOutPopUp and the rest) stays as it is. Other code in the program calls several of these directly, including disableNoConectivityPopUp, enableOutdatedVersionPopUp, enableNoConectivityPopUp and enableKickedOutPopUp with a name argument. Those calls must compile unchanged and do the same thing.

The helper must compare against `activeInHierarchy`, not `activeSelf`, because that is what every existing copy reads. The two differ when a parent object is inactive. In that case `activeInHierarchy` is false even if the panel itself is set active. Today enableNoConectivityPopUp would call `SetActive(true)` in that situation, and disableNoConectivityPopUp would do nothing. Writing the helper as `popUp.activeInHierarchy != active` gives exactly those two outcomes, so nothing shifts for the parent-inactive edge case.

I leave enableKickedOutPopUp's guard in place. It does more than toggle: inside the `if(!kickedOutPopUp.activeInHierarchy)` block it rebuilds `kickedOutDescription.text` from the kicker's name, a space, and `youGotKickedBy`, and only then shows the panel. That text rebuild has to stay tied to the "currently hidden" condition. If the pop-up is already showing, a second call must not overwrite the name. Routing that method through the helper would either rebuild the text every time or split the check in two, so it keeps its own block.

I also leave Start alone. It calls `SetActive(false)` on all three panels with no check. Sending those calls through the helper would be a quiet change. A panel whose own flag is on but whose parent is inactive would report `activeInHierarchy` false, so the helper would skip hiding it. When the parent later became active, the panel would appear. The unconditional hide in Start is deliberate in effect, so it stays.

Some examples, before and after. With the no-connectivity panel showing, disableNoConectivityPopUp currently sees `activeInHierarchy` true and calls `SetActive(false)`. Through the helper, `true != false` holds, so it calls `SetActive(false)` as well. With the outdated-version panel already visible, a second enableOutdatedVersionPopUp currently skips the call because the negated check is false. Through the helper, `true != true` is false, so it skips too. The tryAgain and exit button handlers only forward to the disable methods, so they behave the same automatically.

A test should pin down the toggling rule for each panel. Calling enable twice leaves the panel active, and calling disable twice leaves it inactive. The parent-inactive case should behave as before. The kicked-out pop-up matters most here: a first call with a name shows that name followed by a space and the localized phrase, and a second call while it is still visible keeps the first name. A call with the default empty name should still produce text that starts with a space.

The class header comment says each enable or disable method toggles its panel only when its active state differs. That stays true once the rule sits in the helper, so it needs no change. I give the helper a short comment stating the same rule, so the reason for the comparison is visible where it now lives.

@@ -51,6 +51,14 @@
     }
 
 
+    // Shows or hides one pop-up. SetActive is called only when the pop-up's active state in the
+    // hierarchy differs from the wanted one, so repeated calls leave it untouched.
+    void setPopUpActive(GameObject popUp, bool active){
+        if(popUp.activeInHierarchy != active){
+            popUp.SetActive(active);
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -74,20 +82,11 @@
 
 
     public void enableNoConectivityPopUp(){
-
-        if(!noConectivityPopUp.activeInHierarchy){
-                    noConectivityPopUp.SetActive(true);
-        }
-
+        setPopUpActive(noConectivityPopUp, true);
     }
 
     public void disableNoConectivityPopUp(){
-
-
-        if(noConectivityPopUp.activeInHierarchy){
-                    noConectivityPopUp.SetActive(false);
-        }
-
+        setPopUpActive(noConectivityPopUp, false);
     }
 
     public void tryAgainNoConectivityPopUpGuiEventButton(){
@@ -116,9 +115,7 @@
     public void disableKickedOutPopUp()
     {
 
-        if(kickedOutPopUp.activeInHierarchy){
-            kickedOutPopUp.SetActive(false);
-        }
+        setPopUpActive(kickedOutPopUp, false);
         
     }
 
@@ -128,15 +125,11 @@
     }
 
     public void enableOutdatedVersionPopUp(){
-        if(!outdatedVersionPopUp.activeInHierarchy){
-                outdatedVersionPopUp.SetActive(true);
-        }
+        setPopUpActive(outdatedVersionPopUp, true);
     }
 
     public void disableOutdatedVersionPopUp(){
-         if(outdatedVersionPopUp.activeInHierarchy){
-                outdatedVersionPopUp.SetActive(false);
-         }
+        setPopUpActive(outdatedVersionPopUp, false);
     }
 
     public void getLatestVersionPopUpGuiEventButton(){
